A main-frame row carries the actual net moment of inertia and the minimum that applies abaft the collision bulkhead, but no compliance percentage for that pair. Rows should be able to carry one, as Rel_I_loc_req, so a shortfall is readable at a glance. Previously saved rows must stay loadable.

The row stores I_act_loc and I_loc_req as two independent values, and the comment on I_act_loc says outright that no relative figure in the class is built from it. Someone reading results for a frame just abaft the collision bulkhead therefore has to divide the two numbers by hand. With I_act_loc at 9000 and I_loc_req at 10000, the row today offers only those two figures; with the new property, the code that fills the row can also store 90, and 12500 against 10000 would be stored as 125.

I considered a get-only property that divides the two values itself. The I_loc_req setter is a plain assignment, though, and a computed member beside it would break that pattern. It would also have to invent an answer for frames where the requirement does not apply and I_loc_req is 0. A plain get/set pair leaves that decision with the code that knows the frame's position. The cost is that Rel_I_loc_req reads 0 until that code assigns it, so the filling code, probably in the main-frame check, needs a follow-up. Because 0 lies below the Min=80 limit in the format string, I make the column additional rather than main, so unfilled rows do not crowd the primary view.

The new backing field also matters for storage. Rows are probably serialized by field, so an extra field could stop older data from loading. Marking it as an optional field tells the runtime formatter to accept data without it, and such rows simply read 0. The property goes after I_loc_req, which leaves the declaration order of the members before it alone. Rows are also handed on as whole objects in an object array, so the new value travels with them without a change there.

The comment on I_act_loc becomes false, so it now names the figure it feeds. A test should pin down that a new row reads 0, that 90 comes back as 90 without touching I_act_loc or I_loc_req, and that data saved without the field still loads. How the grid shows the extra column still has to be checked.

@@ -719,7 +719,7 @@
         private double _I_act_loc;
         /// <summary>
         /// Actual net moment of inertia in cm4 without the attached-plating qualifier used by the
-        /// buckling and slenderness inertias; no relative figure in this class is built from it.
+        /// buckling and slenderness inertias; it is the numerator of Rel_I_loc_req.
         /// </summary>
         [MetaData(Name = "I loc act net", ParameterType = TMetaDataType.stDouble, ColumnType = TMetaDataColumnType.mc_Output, NumberOfDecimals = 0,
             TargetColumn = (int)TMetaDataTargetColumn.mc_none, ColumnVisible = (int)TMetaDataColumnVisible.mc_additional,
@@ -745,6 +745,24 @@
             get { return this._I_loc_req; }
         }
 
+        // Rel I loc req               ******************
+        // Optional, so that rows serialized before this field existed can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private double _Rel_I_loc_req;
+        /// <summary>
+        /// Per the Description, I_act_loc / I_loc_req * 100, computed by the caller; for example
+        /// 9000 actual against 10000 required gives 90. Where I_loc_req does not apply, the caller
+        /// decides what to store; an unset value reads as 0.
+        /// </summary>
+        [MetaData(Name = "Rel I loc req", ParameterType = TMetaDataType.stDouble, ColumnType = TMetaDataColumnType.mc_Output, NumberOfDecimals = 0,
+            TargetColumn = (int)TMetaDataTargetColumn.mc_none, ColumnVisible = (int)TMetaDataColumnVisible.mc_additional,
+            Description = "% compliance: I loc act net/I loc req net * 100", CustomFormat = "Min=80;Max=120")]
+        public double Rel_I_loc_req
+        {
+            set { this._Rel_I_loc_req = value; }
+            get { return this._Rel_I_loc_req; }
+        }
+
         /// <summary>
         /// Read only by IsMetaDataClass; nothing in this class assigns it, so it keeps the bool
         /// default of false unless set through serialization.
